Asking for the icon of a path that no longer exists always ends in a FileNotFoundException. A caller that wants to keep showing a deleted file, or a folder on an unplugged drive, therefore has no shell icon to draw for it.

Let callers choose, per request, to get the shell's generic icon instead, saying whether the path stood for a file or a folder. Size and the shortcut arrow should still be honoured. Overlays should not apply, as there is no item to carry them. Paths that exist, and requests that don't ask for this, must behave exactly as today.

Today `_icon_of_path` opens with a check: when neither `File.Exists` nor `Directory.Exists` accepts the path, it throws `FileNotFoundException`, with the path as both message and file name. Only after that does it call `SHGetFileInfo`, with attributes 0 and a flag set built from the three booleans. So a missing path never reaches the shell at all, and the caller has no way to say that a generic picture would do.

The shell can answer this question. `SHGetFileInfo` accepts the flag `SHGFI_USEFILEATTRIBUTES`, value 0x10, which tells it not to look at the item itself but to trust the attributes passed in its second argument. With `FILE_ATTRIBUTE_NORMAL` (0x80) it picks the icon from the extension of the name; with `FILE_ATTRIBUTE_DIRECTORY` (0x10) it gives the plain folder. The import already has the `attr` parameter, so no new native function is needed, only the flag and two attribute values beside the existing constants.

The function cannot guess which of the two to use. A missing path named `archive.2019` may have been a folder, and one named `README` may have been a file. The caller usually knows what it stored, so I want it to say so. That makes three answers to one question: throw, treat as a file, treat as a folder. A small enum says this better than two more booleans, which would allow a meaningless combination and would add to a call that already has three booleans in a row.

I considered a separate function only for missing paths. Every caller would then have to test existence first and pick between two functions, repeating the check `_icon_of_path` already makes. Putting the choice on the same function keeps the decision in one place: a path that is there gets its real icon, and only one that is gone gets the generic icon.

The existing callers pass four arguments, in one case a folder path with the shortcut arrow fixed to false. I keep that signature as its own method and let it forward with the throwing choice, rather than giving the present method an optional fifth parameter. Source would compile either way, but keeping the four-argument method also keeps anything already built against it working. Its summary, which promises the exception for a path that does not exist, stays true as it stands.

Take `D:\old\plan.txt`, not present, asked for small, with overlays, without the arrow. Under the present lines this throws before any shell call. With the file choice, the attributes become 0x80 and the flags become 0x100 | 0x1 | 0x10, that is 0x111, and the shell is asked for the small icon of a text file. The overlay flag 0x20 is left out. If the same file does exist, the attributes are 0 and the flags are 0x100 | 0x1 | 0x20, or 0x121, which is what the present expression gives.

A second case is a missing folder `E:\photos`, asked for large, without overlays, with the arrow. Under the folder choice the attributes are 0x10 and the flags are 0x100 | 0x10 | 0x8000, or 0x8110. I keep the arrow because it is something the caller asserts about how the item is presented, not something the shell reads from the disk. Overlays are the opposite: they report the state of a real item, such as being shared, and for a path that is gone there is no state to report. Dropping them silently is a visible rule, so it belongs in the summary of the new method.

Some limits follow from working by name only. A missing program gets the generic program icon and not its own, since its own is stored inside the file. A folder that had a custom icon comes back as the plain one. If the path exists when checked but vanishes before the shell call, the request goes out with attributes 0 and no 0x10 flag, just as it does now; I leave that narrow gap alone. When the shell hands back no icon, `bitmapOfIcon` sees a zero handle and returns null, which is None to the caller, so the new route needs no failure handling of its own.

I put the mapping from choice to attributes in a small private helper that also holds the throw. Its default branch throws the same `FileNotFoundException` with the same two arguments, so an enum value outside the defined ones falls on the strict side. The helper runs only when the path is missing, so the choice has no influence on a path that exists.

A test should pin four things: the four-argument call on a missing path still throws with that path as `FileName`; the file choice on a missing `.txt` path returns an icon; the folder choice on a missing path returns one too; and for an existing file all three choices give the same picture. Comparing pixels against a stored image would be fragile, because icons probably differ between Windows versions, so I would compare results with each other.

@@ -24,7 +24,21 @@
 namespace f_shell
 {
     /// <summary>
-    /// Icons of files, folders and special folders as the shell draws them.
+    /// What _icon_of_path does with a path that does not exist.
+    /// </summary>
+    public enum e_missing_path
+    {
+        /// <summary>Throw FileNotFoundException.</summary>
+        Throw,
+        /// <summary>Give the icon of any file with the extension of the path.</summary>
+        AsFile,
+        /// <summary>Give the icon of a plain folder.</summary>
+        AsFolder
+    }
+
+    /// <summary>
+    /// Icons of files, folders and special folders as the shell draws them;
+    /// on request also the generic icon of a file or folder that is gone.
     /// </summary>
     public static class c_icon_of_path
     {
@@ -39,7 +53,9 @@
         }
 
         const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_PIDL = 0x8,
-            SHGFI_LINKOVERLAY = 0x8000, SHGFI_ADDOVERLAYS = 0x20;
+            SHGFI_LINKOVERLAY = 0x8000, SHGFI_ADDOVERLAYS = 0x20, SHGFI_USEFILEATTRIBUTES = 0x10;
+
+        const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr SHGetFileInfo(string pszPath, uint attr, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -52,6 +68,20 @@
 
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Attributes the shell has to assume for a path that does not exist;
+        /// throws FileNotFoundException when the caller wants no generic icon.
+        /// </summary>
+        static uint attributesOfMissing(string path, e_missing_path missing)
+        {
+            switch (missing)
+            {
+                case e_missing_path.AsFile: return FILE_ATTRIBUTE_NORMAL;
+                case e_missing_path.AsFolder: return FILE_ATTRIBUTE_DIRECTORY;
+                default: throw new FileNotFoundException(path, path);
+            }
+        }
 
         static FSharpOption<BitmapSource> bitmapOfIcon(SHFILEINFO shfi)
         {
@@ -86,10 +116,24 @@
         /// </summary>
         public static FSharpOption<BitmapSource> _icon_of_path(string path, bool small, bool showOverlay, bool showLinkOverlay)
         {
-            if (!File.Exists(path) && !Directory.Exists(path)) throw new FileNotFoundException(path, path);
+            return _icon_of_path(path, small, showOverlay, showLinkOverlay, e_missing_path.Throw);
+        }
+
+        /// <summary>
+        /// Same, but the caller chooses what happens when the path does not exist. The generic icon
+        /// of a missing path can have the shortcut arrow, but never the shell's overlays: these tell
+        /// the state of a real item.
+        /// </summary>
+        public static FSharpOption<BitmapSource> _icon_of_path(string path, bool small, bool showOverlay, bool showLinkOverlay, e_missing_path missing)
+        {
+            bool exists = File.Exists(path) || Directory.Exists(path);
+            uint attr = exists ? 0 : attributesOfMissing(path, missing);
             var shfi = new SHFILEINFO();
-            SHGetFileInfo(path, 0, ref shfi, (uint)Marshal.SizeOf(shfi),
-                SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON) | (showOverlay ? SHGFI_ADDOVERLAYS : 0) | (showLinkOverlay ? SHGFI_LINKOVERLAY : 0));
+            SHGetFileInfo(path, attr, ref shfi, (uint)Marshal.SizeOf(shfi),
+                SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON)
+                | (exists && showOverlay ? SHGFI_ADDOVERLAYS : 0)
+                | (showLinkOverlay ? SHGFI_LINKOVERLAY : 0)
+                | (exists ? 0 : SHGFI_USEFILEATTRIBUTES));
             return bitmapOfIcon(shfi);
         }
     }
